Clearing a queue can stop partway when a job disappears while the tool is cancelling it. The cancel loop reads the job list, then cancels each listed job. A job can finish printing or be dropped by the spooler between that read and its cancel call. That cancel then probably fails with a print-system exception, which ends the whole operation. The other listed jobs are left, and with /all every later queue is skipped. A job that is already gone should not count as a failure. Only jobs still present after the existing wait should be reported as an error.

Both DeleteAllJob overloads use the same loop. While the queue reports jobs, they fetch a fresh PrintJobInfoCollection, call Cancel on every PrintSystemJobInfo in it, sleep, and read the queue again. The design already treats Cancel as a request whose result is checked later. The comment says Cancel "only requests removal", and a job still there after MaxPasses passes is what gets reported. Nothing guards the individual Cancel calls, though. Any exception from one of them leaves the foreach, the while and the method in one step.

The cause is the gap between the snapshot and the action. The collection is a list read at one moment. When Cancel runs on a job in it, that job may already have printed, or been removed by the spooler or by a user. Cancel then asks the spooler to act on a job id that no longer exists, and it most likely fails with a print-system exception. The job the tool wanted gone is gone, yet the tool reports an error.

Take the single-printer path with a queue holding jobs A and B. A finishes printing just after the collection is read. Today Cancel on A throws, Main prints the printer name followed by エラー and the message, and B is never cancelled. With the change, the failure on A is absorbed and B is cancelled. After 200 ms the re-read shows zero jobs, so the method returns Completed and Main prints that the jobs were deleted.

The parameterless overload suffers more. Its own comments say the stuck flag "defers the error until every queue has been tried" and that a stuck queue is skipped "so that the queues after it are cleared too". An exception from Cancel breaks that promise. If queues Q1 and Q2 both hold jobs and one of Q1's jobs vanishes mid-cancel, the outer foreach ends and Q2 is never touched. Main then prints a generic error for /all. With the change, Q1's loop continues, Q2 is cleared, and the result depends only on whether any queue stayed non-empty after its passes.

I am catching the failure around each Cancel call alone, not around the whole loop or the whole queue. Wrapping the entire per-queue body in the parameterless overload would also shield the later queues. It would still abandon the other jobs of the affected queue, and it would re-indent a large block for nothing. The per-call catch deals with the exact point where the race occurs, and it leaves the existing re-read as the judge of success. I catch PrintSystemException, the base of the System.Printing exception types. That avoids tying the fix to a guess about which subtype Cancel raises. Exceptions from GetPrintQueue or GetPrintJobInfoCollection still propagate as before.

There is one consequence a caller can notice. A job that cannot be cancelled at all, for instance for lack of rights, used to fail at once with the spooler's own message. Now its Cancel failures are absorbed on each pass. The job stays listed, so after MaxPasses passes, about 10 s, the existing "ジョブを削除できませんでした。" error appears. The single overload still throws it directly. The parameterless one still sets stuck and throws at the end. I accept the delay because the re-read is the only reliable signal of whether a job is really left. The message text and the return values stay as they are.

The comments need to match. The summary of the single-name overload says print-system exceptions propagate to the caller. That is now only partly true, so it should say that a failing Cancel is absorbed and the rest still propagate. The summary of the parameterless overload should say the same about Cancel, since this is what lets one vanished job no longer stop the remaining queues.

A test should pin down a few cases. A job that disappears between the collection read and Cancel still yields Completed, and its sibling jobs are still cancelled. With /all, a failing Cancel in an earlier queue does not keep later queues from being cleared. A job whose Cancel always fails is still reported as the could-not-delete error once the pass limit is reached, and it does not pass silently.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Returns PrinterNotFound for an unknown name, JobNotFound if the queue is empty on the
         /// first read, and Completed once a re-read shows zero jobs; it throws after MaxPasses
-        /// passes, and print-system exceptions propagate to the caller.
+        /// passes. A print-system exception from a single Cancel call is absorbed, because the
+        /// re-read decides whether the job is gone; other print-system exceptions propagate to the
+        /// caller.
         /// </summary>
         public ReturnStatus DeleteAllJob(string printName)
         {
@@ -79,7 +81,18 @@
                     PrintJobInfoCollection printJobInfoCollection = printQueue.GetPrintJobInfoCollection();
 
                     foreach (PrintSystemJobInfo printSystemJobInfo in printJobInfoCollection)
-                        printSystemJobInfo.Cancel();
+                    {
+                        // A job can finish printing or be removed by the spooler between the read
+                        // above and this call, and Cancel then fails; the next re-read decides
+                        // whether a job is really left, so such a failure does not end the loop.
+                        try
+                        {
+                            printSystemJobInfo.Cancel();
+                        }
+                        catch (PrintSystemException)
+                        {
+                        }
+                    }
 
                     Thread.Sleep(200);
                 }
@@ -93,7 +106,8 @@
         /// <summary>
         /// Clears every queue on the local server. count sums the jobs seen when each queue is
         /// first checked, for example 2 + 3 = 5, and is only tested against zero. stuck defers the
-        /// error until every queue has been tried.
+        /// error until every queue has been tried. A failing Cancel call is absorbed as in the
+        /// single-queue overload, so one vanished job does not stop the remaining queues.
         /// </summary>
         public ReturnStatus DeleteAllJob()
         {
@@ -127,7 +141,17 @@
                         PrintJobInfoCollection printJobInfoCollection = freshPrintQueue.GetPrintJobInfoCollection();
 
                         foreach (PrintSystemJobInfo printSystemJobInfo in printJobInfoCollection)
-                            printSystemJobInfo.Cancel();
+                        {
+                            // A job that is already gone makes Cancel fail; the re-read above
+                            // decides whether this queue is stuck.
+                            try
+                            {
+                                printSystemJobInfo.Cancel();
+                            }
+                            catch (PrintSystemException)
+                            {
+                            }
+                        }
 
                         Thread.Sleep(200);
                     }
